Any system that registers after the manager's first Update never receives OnStart. It goes straight to OnUpdate, so its start-up work is silently skipped. This breaks systems created later in play, such as ones tied to a level or scene loaded after startup. The only sign of the problem is a comment in the code.

Every registered system should get OnStart exactly once, on the first Update after it registers and in place of that frame's OnUpdate, no matter when it registers. Systems registered before the first Update should behave as they do today. LateUpdate and FixedUpdate forwarding should stay as it is.

Today `Update` uses one per-instance flag, `_isStart`. On the first call it sets the flag and calls `OnStart` on everything in `s_Systems`. Every later call only calls `OnUpdate`. Registration just appends to `s_Systems`. So whether a system is started depends only on whether it was in the list at the moment of that single first frame. The comment above the branch already admits the gap: a system registered after the first Update never gets `OnStart` from here.

That is a real hole for this class, not a theoretical one. Systems register themselves, because `BaseSystem` calls `SystemManager.RegisterSystem(this)`. Other code, such as money points and workers, reaches them through `GetSystem<BuildSystem>()`. It is therefore natural for a system to come into being after play has started. Such a system would get `OnUpdate` on its very next frame without ever having run its start-up logic. Whatever it sets up in `OnStart` would be missing, and nothing would warn about it.

The cause is that "has started" is tracked once for the whole manager rather than for each system. So the fix is to track it per system. I'll keep a second static collection, `s_PendingStart`, holding the systems that are registered but not yet started. `RegisterSystem` adds to it right after the `AddLast` call. It does this only on the success path, so a null or duplicate-type registration still logs its error and returns without touching either collection.

`Update` then makes a single pass over `s_Systems`. Each system still in the pending set is removed from it and gets `OnStart`. Every other system gets `OnUpdate`. This keeps today's rule that a system's starting frame calls `OnStart` instead of `OnUpdate`, not both. It also keeps calls in registration order, because the pass follows the list.

One alternative the code suggests is to keep `_isStart` and add a separate loop for late arrivals. That would leave two code paths that must agree on the "OnStart instead of OnUpdate" rule. Another is to store a started flag on `BaseSystem` itself. That would mean changing a class outside this file for bookkeeping that belongs to the manager. A `HashSet<BaseSystem>` is enough. `System.Collections.Generic` is already imported, and `Remove` returns whether the system was pending, so the test and the removal are one step.

I'll make the pending set static, like `s_Systems`, so each system is started exactly once globally. That does change one thing. Today `_isStart` is per component, so a second `SystemManager` instance would call `OnStart` again on every system during its own first Update. After the change it won't. I think that is what "exactly once" should mean, and the field comment will say so. `_isStart` then has no purpose and goes away.

I'll walk the list through `LinkedListNode` and `Next` instead of `foreach`. That is already the style of `RegisterSystem` and `GetSystem`. It also means a system that registers another system from inside `OnStart` or `OnUpdate` no longer throws for modifying the collection during enumeration. The new node is appended at the end, so the same pass reaches it and starts it in that frame. I remove a system from the pending set before calling its `OnStart`, so one that throws from `OnStart` is not started again on every frame. It is simply treated as started, which matches today's one-shot behaviour.

Here is an example. Say A and B register before play and C registers during frame 10, from some other script after the manager's `Update` has run. Today, frame 1 calls `OnStart` on A and B. Frames 2 through 10 call `OnUpdate` on A and B. From frame 11 onward, C gets `OnUpdate` and never `OnStart`. After the change, frames 1 through 10 are identical. On frame 11, A and B get `OnUpdate` and C gets `OnStart`. From frame 12 onward, all three get `OnUpdate`. A second case: if B's `OnUpdate` on frame 5 registers D, then today the `foreach` throws when it tries to move on. With the change, D is started later in that same frame-5 pass.

`LateUpdate` and `FixedUpdate` stay as they are. They still forward to every system in the list whether or not it has been started, as the header comment says. I'm not gating them, because Unity runs `FixedUpdate` before `Update`. Gating would change what existing systems see in their first frames, and the task does not ask for that. They also keep their `foreach` loops.

The header comment needs rewording, since "the first Update calls OnStart on each system" becomes "each system gets OnStart on the first Update after it registers". The stale comment inside `Update` about late systems never being started gets replaced by one describing the new rule. A test should pin down several things. A system registered after the first Update gets exactly one `OnStart` and no `OnUpdate` on its next frame, then `OnUpdate` afterwards. Systems present before the first Update behave exactly as today. Registering from within `OnUpdate` neither throws nor skips the newcomer. A rejected duplicate is never started.

@@ -1,8 +1,9 @@
 /*
  * Runs every registered system from one MonoBehaviour through a static list kept in registration
- * order. Registration rejects null and a second system of the same exact type. The first Update
- * calls OnStart on each system instead of OnUpdate, and later frames call OnUpdate. LateUpdate and
- * FixedUpdate forward to the systems without waiting for that first Update.
+ * order. Registration rejects null and a second system of the same exact type. Each system gets
+ * OnStart, instead of OnUpdate, on the first Update after it is registered, and OnUpdate on later
+ * frames, so a system registered after play has begun is still started exactly once. LateUpdate
+ * and FixedUpdate forward to the systems without waiting for that first Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,12 @@
         /// Static, so the list outlives this component and is shared by every instance of it.
         /// </summary>
         private static readonly LinkedList<BaseSystem> s_Systems = new LinkedList<BaseSystem>();
-        private bool _isStart;
+
+        /// <summary>
+        /// Systems that are registered but have not had OnStart yet. Also static, so each system is
+        /// started exactly once no matter how many instances of this component run.
+        /// </summary>
+        private static readonly HashSet<BaseSystem> s_PendingStart = new HashSet<BaseSystem>();
 
         /// <summary>
         /// 与main中注册的GameFramework组件不同这个是添加到一个linkedlist里统一管理，
@@ -49,6 +55,7 @@
             }
 
             s_Systems.AddLast(system);
+            s_PendingStart.Add(system);
         }
 
         /// <summary>
@@ -73,19 +80,17 @@
 
         private void Update()
         {
-            // OnStart is sent only once, so a system registered after the first Update never gets
-            // it from here.
-            if (!_isStart)
+            // A system still waiting for OnStart gets it instead of OnUpdate, whether it was
+            // registered before the first Update or later. Walks the nodes directly so a system
+            // registered from inside OnStart or OnUpdate is picked up in this same pass.
+            for (var current = s_Systems.First; current != null; current = current.Next)
             {
-                _isStart = true;
-                foreach (var gameSystem in s_Systems)
+                var gameSystem = current.Value;
+                if (s_PendingStart.Remove(gameSystem))
                 {
                     gameSystem.OnStart();
                 }
-            }
-            else
-            {
-                foreach (var gameSystem in s_Systems)
+                else
                 {
                     gameSystem.OnUpdate();
                 }
